Path followers jump and stutter in three situations. A follower with a negative path speed, or running under a negative obstacle time scale, slides off the start of the path instead of looping. Kinematic and body-less followers jitter whenever the obstacle time scale is not 1, because the drawn position between physics steps runs at full speed. A follower whose path object is rotated starts with the wrong rotation, so a dynamic body gets a one-step spin. Movement should loop in both directions and look smooth, and the starting rotation should match later steps.

The follower keeps a single float, `pos`, for its place along the path. FixedUpdate advances it by `Time.deltaTime * m_path.m_speed * ObstacleTimeManager.TimeScale`, and a `while (pos > m_path.length)` loop pulls it back by whole lengths. LateUpdate redraws kinematic and body-less objects ahead of `pos` by the time since the last fixed step. Start picks the first `pos`, snaps the object onto the path and, when `m_useRotation` is set, builds a starting rotation that also seeds `oldRot`. All three methods describe the same thing, but they do it in slightly different ways, and each difference shows up as a visible jump.

The first difference is the wrap. It only handles overshooting the end. If `m_path.m_speed` is negative, or the time scale is negative, `pos` goes below zero and nothing ever brings it back. Take length 10, `pos` 0.1, speed -10 and a fixed step of 0.02. The step adds -0.2, so `pos` becomes -0.1. The loop condition is false, and `pos` carries on to -0.3, -0.5 and so on. `CalcPosition` then gets values the path was never meant to see, while the matching forward case would have looped.

The second difference is the extrapolation in LateUpdate. It uses `(Time.time - Time.fixedTime)*m_path.m_speed` with no `ObstacleTimeManager.TimeScale`, so between physics steps it moves at full speed even though FixedUpdate moves at the scaled speed. Take speed 2, time scale 0 (obstacles frozen) and 0.015 s since the last fixed step. Today the object is drawn at `pos + 0.03`. At the next fixed step `pos` has not moved, so the object snaps back, and this repeats every step. The result is a steady shiver instead of standing still. At a scale of 0.5 the drawn position runs up to twice as far ahead as the body will reach and gets pulled back every step. The same unscaled offset goes into `CalcRotation` a few lines further down, so rotation shivers in the same way. The extrapolated value is not wrapped either. Near the end of the path, `pos + offset` can go past `m_path.length` even though FixedUpdate itself never lets `pos` stay there. How `CalcPosition` handles that is probably not something the loop should depend on.

The third difference is the starting rotation. Start builds `identity * initialRotation * m_path.CalcRotation(pos)`. FixedUpdate and LateUpdate both build `m_path.transform.rotation * m_path.CalcRotation(pos) * initialRotation`. Rotations don't commute, so the reversed order is a different rotation whenever both parts are non-trivial. Start also leaves out the path object's own rotation completely. The existing comment even says concatenation is the tricky part, and then composes in the opposite order from the rest of the class.

That mismatch matters most for a non-kinematic body. On the first FixedUpdate, `dRot = tempRot * Utils.Conjugate(oldRot)` compares the correctly built rotation with the one Start stored in `oldRot`. Suppose the path object is turned 30 degrees about Y, `CalcRotation` is close to identity near the start, and `initialRotation` is identity. Today `oldRot` is identity, `dRot` is about 30 degrees, and with a 0.02 s step `angularVelocity` is 1500 degrees per second, about 26 rad/s, for that step. With a matching start, `dRot` is only the small real change over one step. For kinematic and body-less objects the wrong start rotation is probably overwritten by LateUpdate before the first frame is drawn, but it is still wrong in Start and in `oldRot`.

I want the position rule and the rotation rule each written once, so the three methods cannot drift apart again. For position I add a private helper that brings any path value back into range in both directions. It keeps the existing `while (p > length)` loop and adds a matching `while (p < 0.0f)` loop, and it returns the value unchanged when the length is not positive. FixedUpdate then becomes `pos = WrapPosition(pos + step)`. LateUpdate wraps its extrapolated value with the same helper.

I keep the two subtraction and addition loops instead of using `%`. That leaves today's positive results exactly as they are. In particular, `pos == m_path.length` still stays at `length`, where a modulo would turn it into 0. The length guard is only defensive, because both callers already check `m_path.length > 0` before doing anything. The old comment with the 10.3 to 0.3 example moves into the helper, together with the negative case.

For rotation I add a second private helper that composes the path transform's rotation, `CalcRotation` at a given position, and `initialRotation`, in that order. FixedUpdate, LateUpdate and Start all call it. Start's block then shrinks to building the rotation, assigning it to `transform.rotation`, and storing it in `oldRot`, and its comment now says why the order matters. I keep the conservative choice of seeding `oldRot` only under `m_useRotation`, because it is only read under that flag.

In LateUpdate I compute the extrapolated path value once. It is `pos` plus the elapsed time times the speed times `ObstacleTimeManager.TimeScale`, passed through the wrap helper, and both `CalcPosition` and the rotation helper use it. That also removes the duplicated expression that was passed to `CalcRotation`. I considered extrapolating from `Time.deltaTime` or storing the per-step increment from FixedUpdate. Scaling the same elapsed time by the same factor FixedUpdate uses is simpler, and it exactly matches what the next fixed step will add, as long as the time scale does not change in between. If it does change mid-step, the error is one step's worth at most, the same as today's behaviour at a scale of 1.

Some things stay as they are. The velocity calculation, the `dRot.w < 0` flip, the above-180 correction, the `MovePosition`/`MoveRotation` calls and the interpolation toggle are not changed. Start's position snapping is not changed. Names other code might use, `m_path`, `m_useRotation`, `Start`, `FixedUpdate` and `LateUpdate`, keep their meaning. Followers with positive speed and a time scale of 1 behave the same as today, except for the corrected starting rotation on a rotated path or a non-commuting `initialRotation`. The file header still describes the behaviour correctly.

One thing I deliberately leave alone is the velocity spike at the wrap point for non-kinematic bodies on a path whose end does not meet its start. That depends on the path's shape, not on this inconsistency, and the wrap already exists today.

A test should cover several cases. One is a negative speed crossing zero: with length 10, `pos` 0.1 and a step of -0.2, the result should be 9.9, not -0.1. Another is time scale 0: across several frames between fixed steps, the drawn position of a kinematic follower should stay at `CalcPosition(pos)`. Another is a rotated path object: right after Start, `transform.rotation` should equal the rotation FixedUpdate produces at the same `pos`, and the first `angularVelocity` of a dynamic body should be close to the real per-step turn. A last check should confirm that `pos` landing exactly on `m_path.length` is still left there.

@@ -16,6 +16,22 @@
 	private Vector3 oldPos;
 	private Quaternion oldRot;
 	private Quaternion initialRotation;
+	
+	// Brings a path position back into the range 0..length so the object loops in either direction:
+	// with length 10, 10.3 becomes 0.3 and -0.1 becomes 9.9. Used for the physics step and for the
+	// drawn position alike, so both wrap the same way.
+	private float WrapPosition(float p)
+	{
+		float length = m_path.length;
+		if(length <= 0.0f)
+			return p;
+		
+		while (p > length)
+			p -= length;
+		while (p < 0.0f)
+			p += length;
+		return p;
+	}
 	
 	void Start ()
 	{
@@ -37,13 +53,12 @@
 			else
 				transform.position = oldPos;
 			
-			// Rotation is slightly trickier, due to the non-transitive nature of concatenating a sequence
-			// of rotations.
+			// Rotations don't commute, so the starting rotation has to be built in the same order
+			// FixedUpdate and LateUpdate use. Otherwise the first physics step compares against a
+			// different rotation in oldRot and sees a false turn.
 			if(m_useRotation)
 			{
-				Quaternion tempRot = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
-				tempRot *= initialRotation;
-				tempRot *= m_path.CalcRotation(pos);
+				Quaternion tempRot = CalcWorldRotation(pos);
 				transform.rotation = tempRot;
 				oldRot = tempRot;
 			}
@@ -54,18 +69,12 @@
 	{
 		if(m_path && m_path.length > 0)
 		{
-			pos += Time.deltaTime * m_path.m_speed * ObstacleTimeManager.TimeScale;
-			// Wraps the position so the object loops: with length 10 and pos 10.3, it becomes 0.3.
-			while (pos > m_path.length)
-				pos -= m_path.length;
+			pos = WrapPosition(pos + Time.deltaTime * m_path.m_speed * ObstacleTimeManager.TimeScale);
 			
 			if(rigidbody)
 			{
 				// Smooth block rotation using two rotations
-				Quaternion tempRot = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
-				tempRot = m_path.transform.rotation;
-				tempRot *= m_path.CalcRotation(pos);
-				tempRot *= initialRotation;
+				Quaternion tempRot = CalcWorldRotation(pos);
 				
 				Vector3 newPos = m_path.transform.localToWorldMatrix.MultiplyPoint(m_path.CalcPosition(pos));
 				
@@ -119,8 +128,10 @@
 			if((rigidbody && rigidbody.isKinematic) || !rigidbody)
 			{	// Interpolate manually
 				// Time.time minus Time.fixedTime is how long it has been since the last fixed
-				// step, so the object is drawn that far ahead along the path.
-				Vector3 newPos = m_path.CalcPosition(pos + (Time.time - Time.fixedTime)*m_path.m_speed);
+				// step, so the object is drawn as far ahead along the path as FixedUpdate will move
+				// it over that time, obstacle time scale included, and wrapped the same way.
+				float drawPos = WrapPosition(pos + (Time.time - Time.fixedTime) * m_path.m_speed * ObstacleTimeManager.TimeScale);
+				Vector3 newPos = m_path.CalcPosition(drawPos);
 				if(m_path.transform == transform.parent)
 					transform.localPosition = newPos;
 				else
@@ -128,10 +139,7 @@
 
 				if(m_useRotation)
 				{
-					Quaternion tempRot = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
-					tempRot = m_path.transform.rotation;
-					tempRot *= m_path.CalcRotation(pos + (Time.time - Time.fixedTime)*m_path.m_speed);
-					tempRot *= initialRotation;
+					Quaternion tempRot = CalcWorldRotation(drawPos);
 					if(rigidbody)
 						rigidbody.MoveRotation(tempRot);
 					else
@@ -140,4 +148,15 @@
 			}
 		}
 	}
+	
+	// World-space rotation at a path position: the path's own rotation, then the path's rotation
+	// at that position, then the follower's starting rotation. Start, FixedUpdate and LateUpdate all
+	// build the rotation here so they never disagree about the order.
+	private Quaternion CalcWorldRotation(float p)
+	{
+		Quaternion rot = m_path.transform.rotation;
+		rot *= m_path.CalcRotation(p);
+		rot *= initialRotation;
+		return rot;
+	}
 }
